Outgoing frames are not held to the same size limit on both send paths. The object path only checks the body against the maximum buffer length and ignores the 8-byte header, so a body at or just under that limit still yields a frame longer than one buffer may hold. The byte-stream path does no size check at all. A null endpoint also goes straight to the socket layer. Every send and broadcast should refuse, with a log entry, any message whose whole frame exceeds the limit, and any send with no endpoint.

Every outgoing message in this class is framed the same way: four bytes of body length, four bytes of type ID, then the body. Two private methods build that frame. msgObjToBuf serializes through serializePass first. msgBsToBuf takes bytes that are already serialized. The public sendMsgObj, sendMsgBs, broadcastMsgObj and broadcastMsgBs call one of them and pass the result to m_server whenever it is not null.

Both methods build the frame, but they do not apply the same limits. msgObjToBuf rejects a body when msg_bs.Length > PureUdpSer.cm_maxBufferLen. That compares only the body with the limit, while the buffer it then allocates is bodyLen + 8 bytes. A body exactly cm_maxBufferLen bytes long passes the check and produces a datagram of cm_maxBufferLen + 8 bytes. The same happens for any body from cm_maxBufferLen - 7 bytes up to cm_maxBufferLen. The name cm_maxBufferLen points to the largest buffer one datagram may fill. A peer that uses the same framing probably caps whole received datagrams at that value, so it will refuse or cut off exactly these frames, while the sender has logged nothing.

msgBsToBuf has no size check. It rejects a null body and a non-positive type ID, then frames any length. Agents that forward pre-serialized bytes through sendMsgBs or broadcastMsgBs can therefore send datagrams of any size, and the only signal of a problem comes from the socket or the far end. Its doc comment describes only the null and type ID rejections, which matches the current lines. That is why the gap is easy to miss.

The header length also appears as the bare literal 8 in both methods, in the allocation and in the body offset. The limit I want depends on that number, so I am giving it a name, cm_msgHeadLen, declared next to m_port. The size check and the allocation can then use the same value. I am making it protected const so a subclass that builds its own frames can refer to it. The four-byte Array.Copy lengths for the two header fields stay literal. They are the size of an Int32 from Int32ToByteStream, not the header total.

The fix applies one rule in both paths: a message goes out only if body plus header fits in cm_maxBufferLen. I could copy a corrected check into msgBsToBuf, but then two copies of the same eight framing lines would each carry a copy of the check. The bug started from exactly that kind of drift. Instead, both methods will keep their own input checks (null message, serialization failure, null body, type ID) and then hand the body and type ID to one private helper, buildFrame. The helper applies the size rule and builds the buffer. The worked example comment about the 10-byte body moves with the framing code into the helper.

I want the check itself written as bodyLen > PureUdpSer.cm_maxBufferLen - cm_msgHeadLen rather than bodyLen + cm_msgHeadLen > PureUdpSer.cm_maxBufferLen. The two are equivalent for normal sizes. The additive form can overflow when a body length is near int.MaxValue: the sum wraps negative, the check passes, and new byte[negative] throws. The subtractive form has no such risk, because cm_maxBufferLen is a small fixed limit. If that limit were ever below 8, the right-hand side would be negative and every body would be refused, including an empty one. That is the correct outcome when not even a header fits.

An empty body remains valid. msgBsToBuf accepts a zero-length array today and frames it as eight header bytes. With the new check, 0 > cm_maxBufferLen - 8 is false for any realistic limit, so the empty frame is still produced. For msgObjToBuf a zero-length serialization result was also accepted before and still is, because that method only rejects a null serialization result.

On the log level, msgObjToBuf currently reports an oversized body with LogWarning while its argument errors use LogError. The helper will keep LogWarning, because an oversized message is a payload condition and not a programming error at the call site. The message text changes from the old "msg_bs.Length > JdServer.cm_maxBufferLen" to one that names the body plus header and PureUdpSer. The old text compared the wrong quantity and named a class that does not exist here. Anyone filtering logs on the old string will see the difference. No caller sees it in return values.

The null endpoint belongs to the same concern: a send that cannot be delivered should be refused and logged here, not passed down. sendMsgObj and sendMsgBs currently frame the message and call m_server.send(ep, buf) even when ep is null. The serialization work is wasted, and the failure surfaces later in the socket layer, probably as an exception. I will check ep first and log "ep == null" with LogError, which is the wording and level onAccept and the other callbacks in this class already use. Checking first also means serializePass is never called for a send that cannot go anywhere. The agent code calls these methods with its own att_remoteEp, so a correctly initialized agent is not affected. Only a send issued before an agent has its endpoint, or one made with an explicit null, changes behaviour.

The broadcast methods take no endpoint, so only the size rule applies to them. They reach it through the same two framing methods, and nothing in their bodies needs to change. Their doc comments say nothing about limits and remain true.

Concrete values. Take a 10-byte body with type ID 3. Today both paths produce an 18-byte buffer with 10 in bytes 0–3, 3 in bytes 4–7 and the body in bytes 8–17. The helper produces the same bytes, because the offsets 0, 4 and cm_msgHeadLen equal the old 0, 4 and 8. Now take a body of exactly cm_maxBufferLen bytes. Today sendMsgObj sends a frame of cm_maxBufferLen + 8 bytes and sendMsgBs does too. With the change both log the warning, msgObjToBuf and msgBsToBuf return null, and nothing is sent. A body of cm_maxBufferLen - 8 bytes yields a frame of exactly cm_maxBufferLen and is still sent, so the boundary is inclusive of the limit.

A test should pin down that boundary from both entry points. Bodies of cm_maxBufferLen - 8 bytes must be framed, bodies one byte longer must come back null, and msgBsToBuf must reject a large array that it accepts today. It should also check that an empty body still gives an eight-byte frame and that the 10-byte example still produces the same 18 bytes. Finally, sendMsgObj with a null endpoint must return without calling serializePass and without reaching m_server.

The doc comments on msgObjToBuf, msgBsToBuf and sendMsgObj describe exactly which inputs are refused, so each must be updated to mention the frame limit or the endpoint check. Otherwise they become false. ByteStreamToInt32 is used by the agent for parsing, and it and Int32ToByteStream stay untouched. The wire format is unchanged: same header layout, same byte order, same offsets. The only difference on the wire is that over-long frames are no longer sent.

@@ -37,6 +37,10 @@
         /// Stays -1 until startServer records the port.
         /// </summary>
         protected int m_port = -1;
+        /// <summary>
+        /// Every outgoing frame starts with this many bytes: body length then type ID, 4 bytes each.
+        /// </summary>
+        protected const int cm_msgHeadLen = 8;
 
         protected Dictionary<EndPoint, PureUdpAgentBase> m_agentDict = new Dictionary<EndPoint, PureUdpAgentBase>();
         protected TaskSet m_taskSet = new TaskSet();
@@ -110,10 +114,17 @@
         }
 
         /// <summary>
-        /// Nothing is sent when framing fails; the reason is logged inside msgObjToBuf.
+        /// Nothing is sent for a null endpoint or when framing fails; the reason is logged here or
+        /// inside msgObjToBuf. The endpoint is checked first, so nothing is serialized for it.
         /// </summary>
         public void sendMsgObj(EndPoint ep, object msg, int typeid)
         {
+            if (ep == null)
+            {
+                ConsoleLog.LogError("ep == null");
+                return;
+            }
+
             byte[] buf = msgObjToBuf(msg, typeid);
             if (buf == null)
             {
@@ -122,8 +133,17 @@
             m_server.send(ep, buf);
         }
 
+        /// <summary>
+        /// Same rules as sendMsgObj for a body that is already serialized.
+        /// </summary>
         public void sendMsgBs(EndPoint ep, byte[] msgbs, int typeid)
         {
+            if (ep == null)
+            {
+                ConsoleLog.LogError("ep == null");
+                return;
+            }
+
             byte[] buf = msgBsToBuf(msgbs, typeid);
             if (buf == null)
             {
@@ -180,7 +200,8 @@
 
         /// <summary>
         /// Rejects a null message, a type ID of zero or less, a failed serialization, and a body
-        /// longer than PureUdpSer.cm_maxBufferLen.
+        /// whose frame (body plus the cm_msgHeadLen header) would be longer than
+        /// PureUdpSer.cm_maxBufferLen, the most one datagram buffer may hold.
         /// </summary>
         private byte[] msgObjToBuf(object msg, int typeID)
         {
@@ -203,49 +224,54 @@
                 return null;
             }
 
-            if (msg_bs.Length > PureUdpSer.cm_maxBufferLen)
-            {
-                ConsoleLog.LogWarning("msg_bs.Length > JdServer.cm_maxBufferLen");
+            return buildFrame(msg_bs, typeID);
+        }
+
+        /// <summary>
+        /// Uses the same framing and frame size limit as msgObjToBuf for an already serialized
+        /// body; a null body, a type ID of zero or less or a body too long for one frame yields
+        /// null.
+        /// </summary>
+        private byte[] msgBsToBuf(byte[] msgbs, int typeid)
+        {
+            if (msgbs == null)
+            {
+                ConsoleLog.LogError("msgbs == null");
+                return null;
+            }
+
+            if (typeid <= 0)
+            {
+                ConsoleLog.LogError("typeid <= 0");
+                return null;
+            }
+
+            return buildFrame(msgbs, typeid);
+        }
+
+        /// <summary>
+        /// Shared by msgObjToBuf and msgBsToBuf once their own checks pass. Returns null when the
+        /// whole frame, body plus cm_msgHeadLen, would be longer than PureUdpSer.cm_maxBufferLen;
+        /// an empty body still gives a frame of just the header.
+        /// </summary>
+        private byte[] buildFrame(byte[] body, int typeID)
+        {
+            int bodyLen = body.Length;
+            // Compared by subtraction so a huge body cannot overflow bodyLen + cm_msgHeadLen.
+            if (bodyLen > PureUdpSer.cm_maxBufferLen - cm_msgHeadLen)
+            {
+                ConsoleLog.LogWarning("msg body + head > PureUdpSer.cm_maxBufferLen");
                 return null;
             }
 
             // Builds the frame: a 10-byte body with type ID 3 gives an 18-byte buffer holding 10
             // in bytes 0–3, 3 in bytes 4–7 and the body in bytes 8–17.
-            int bodyLen = msg_bs.Length;
             byte[] lenBs = Int32ToByteStream(bodyLen);
             byte[] typeBs = Int32ToByteStream(typeID);
-            byte[] buf = new byte[bodyLen + 8];
+            byte[] buf = new byte[bodyLen + cm_msgHeadLen];
             Array.Copy(lenBs, 0, buf, 0, 4);
             Array.Copy(typeBs, 0, buf, 4, 4);
-            Array.Copy(msg_bs, 0, buf, 8, bodyLen);
-            return buf;
-        }
-
-        /// <summary>
-        /// Uses the same framing as msgObjToBuf for an already serialized body; a null body or a
-        /// type ID of zero or less yields null.
-        /// </summary>
-        private byte[] msgBsToBuf(byte[] msgbs, int typeid)
-        {
-            if (msgbs == null)
-            {
-                ConsoleLog.LogError("msgbs == null");
-                return null;
-            }
-
-            if (typeid <= 0)
-            {
-                ConsoleLog.LogError("typeid <= 0");
-                return null;
-            }
-
-            int bodyLen = msgbs.Length;
-            byte[] lenBs = Int32ToByteStream(bodyLen);
-            byte[] typeBs = Int32ToByteStream(typeid);
-            byte[] buf = new byte[bodyLen + 8];
-            Array.Copy(lenBs, 0, buf, 0, 4);
-            Array.Copy(typeBs, 0, buf, 4, 4);
-            Array.Copy(msgbs, 0, buf, 8, bodyLen);
+            Array.Copy(body, 0, buf, cm_msgHeadLen, bodyLen);
             return buf;
         }
 
